A technical warning that is already on display cannot be kept up to date. Setting its text, number or EBL system name changes the object silently, so bound views keep the old description, and assigning a newer warning to it does nothing at all.

Property changes should reach subscribers, including the description that follows from text and number. Assigning another technical warning should take over its origin, time, number, text and system name, keeping the present name if the newer one has none, and report only what differed, once everything is in place. Null and other deviation types stay ignored.

The class offers change notification to its consumers, yet none of its setters makes use of it. The Text setter stores the array and stops, the TechnicalWarningNumber setter stores the number and stops, and EBLSystemName is an auto-property that has no way to announce anything. A view bound to one of these values therefore shows whatever it read first, until something else forces it to read again.

Assign is the second half of the same gap. It accepts an IDeviation and has an empty body, so a caller who hands over a later occurrence of the warning gets back an object that still carries the old time and the old text. No exception or return value hints that nothing has happened. The name and the parameter newdeviation leave little doubt that the receiver is meant to take over the state of the argument.

I treat the two together because each is of little use alone. If Assign copies state without notifying, a bound list still shows stale data. If only the setters notify, there is still no single step that brings a displayed warning up to date, and a caller would have to set the values one by one and trigger a notification for each intermediate state.

Description needs particular care. It has no storage of its own: the header comment says it reuses what ToString produces, which is the decoded text or, when that starts with a null character, a label followed by the number. A subscriber watching Description has no reason to listen for Text as well, so a change to either input has to announce Description too. The number shows up in the description only in the fallback case, which means that announcing it on every number change is sometimes superfluous. Working out whether it matters would mean decoding the buffer inside a setter, and an extra read by the view is the cheaper choice.

The setters do not all follow the same rule. For the number and the system name, comparing old and new is cheap and reliable, so an equal value returns early and raises nothing. Text is different, because the setter keeps the caller's array instead of copying it. A caller can change bytes in that array and assign it again, and a reference comparison would then swallow a genuine change. Comparing contents would not help either, since both sides are the same array. So every assignment to Text is announced, and the stored reference remains exactly the one the caller passes.

Take a warning with number 17 whose buffer is all zero, and set the number to 18. With the present setter the field becomes 18 and a bound view goes on showing the label with 17, because nothing tells it to look again. With the new setter the field becomes 18 and subscribers hear TechnicalWarningNumber, then Description. When the view reads Description again, the zeroed buffer probably decodes to a leading null character, so it gets the label with 18. Setting 18 a second time raises nothing.

For Assign, the order of work matters more than the copying. If each field were written through its public setter, a handler for TechnicalWarningNumber could read Description while the old text is still in place and see a mixture of two warnings. I therefore write all the fields first, collect the names of those that differ, and raise the notifications at the end. Every handler then sees the complete new state, and Description is announced once even when number and text both change.

As a second example, a warning has number 17, a time of 10:00 and a text beginning with the bytes 0x41, 0x00. The incoming one has number 17, a time of 10:05 and a text beginning with 0x42, 0x00, with the same origin and no system name. Today Assign leaves 10:00 and the old bytes in place and raises nothing. Afterwards the receiver holds 10:05 and the new bytes, and subscribers hear TimeStamp, Text and Description in that order. Origin and TechnicalWarningNumber are not announced, since they are equal on both sides.

The text must not be taken over by reference. The two warnings would then share one buffer, and a later write into one of them would alter the other. Copying the bytes into the receiver's existing buffer is no better, because after a call to the Text setter that buffer may belong to a caller, and an array set that way may be of any length. Cloning the source array avoids both problems. When the contents already match, the receiver keeps its own array and Text is not announced.

The comparison of the two buffers has to tolerate what the setter lets through. Text accepts null today and continues to do so, so the helper treats two nulls as equal and a null beside an array as different, and Assign carries a null across without trying to clone it. Arrays of different length count as different even if the longer one merely has zero padding. At worst that costs two unnecessary notifications, Text and Description, which is harmless.

The system name is the one value I do not overwrite blindly. It is not part of the decoded content but a plain settable property, probably filled in by whoever knows which system the warning belongs to, and a freshly received warning may well not have it yet. Replacing a known name with nothing would lose information during a refresh, so an empty or null name on the incoming side leaves the present one alone. Anyone who wants to clear the name can still do so through the setter, which raises the notification in that case.

Arguments that do not fit remain harmless. Null and deviations of another type are ignored, just as they are by the empty body, because existing callers may pass them without expecting an exception. Assigning a warning to itself returns at once. I considered refusing a warning with a different number, since hashing uses the number and an object held in a hash-based collection would end up in the wrong bucket. The number setter already allows precisely that, however, and an Assign that silently skips some technical warnings would be hard to understand. Whether any caller keeps these objects in such a collection still has to be checked.

Two consequences are worth keeping in mind. Notifications arrive on the thread that sets the value or calls Assign, so if messages are processed away from the user interface, the caller probably has to switch threads first. And because Text always announces itself, a handler that answers a Text notification by assigning Text again would go round in circles. That is a mistake in the handler, and suppressing the event would hide changes to a shared array.

Tests should record the property names in the order they are raised. They should pin down that a new number raises TechnicalWarningNumber and Description while an equal one raises nothing, that reassigning the same array still raises Text and Description, and that Assign delivers its notifications only after all values are in place, which a handler reading number and text together can verify. Further cases are an Assign between equal warnings raising nothing, a later write to the source buffer leaving the receiver untouched, a null text on either side, a missing system name keeping the present one, and a null argument changing nothing.

@@ -3,7 +3,9 @@
  * unit encoded text. ToString decodes that buffer with the EBL512G3 converter and, when the
  * decoded text starts with a null character, falls back to a resource label followed by the
  * number; Description reuses that result. Equality and hashing use only the warning number, and
- * CreateAcknowledgeMessage hands the instance to a caller-supplied bridge.
+ * CreateAcknowledgeMessage hands the instance to a caller-supplied bridge. The property setters
+ * raise PropertyChanged, and a new text or number announces Description as well. Assign refreshes
+ * the instance in place from another technical warning and announces what differed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Fixed 82-byte buffer; the constructor copies into it, while the Text setter replaces the
     /// array reference itself, so an assigned array is shared with the caller and may have any
-    /// length.
+    /// length. Assign installs a copy of the other warning's array and never writes into the
+    /// present one, because that may belong to a caller.
     /// </summary>
     private byte[] _Text = new byte[82];
     protected DateTime _TimeStamp;
@@ -45,7 +48,13 @@
     public byte[] Text
     {
       get {return this._Text;}
-      set {_Text = value;}
+      set
+      {
+        // The array is shared with the caller and may come back with new contents, so every
+        // assignment is announced, even that of the same array.
+        _Text = value;
+        NotifyPropertiesChanged("Text", "Description");
+      }
     }
 
     private ushort _TechnicalWarningNumber;
@@ -53,7 +62,16 @@
     public ushort TechnicalWarningNumber
     {
       get {return this._TechnicalWarningNumber;}
-      set {_TechnicalWarningNumber = value;}
+      set
+      {
+        if (_TechnicalWarningNumber == value)
+        {
+          return;
+        }
+        _TechnicalWarningNumber = value;
+        // The description shows the number when there is no text.
+        NotifyPropertiesChanged("TechnicalWarningNumber", "Description");
+      }
     }
 
     /// <summary>
@@ -92,6 +110,18 @@
       }
     }
 
+    /// <summary>
+    /// Notifies subscribers about several properties, one after the other in the given order.
+    /// </summary>
+    /// <param name="names">The names of the properties that changed.</param>
+    private void NotifyPropertiesChanged(params string[] names)
+    {
+      foreach (string name in names)
+      {
+        NotifyPropertyChanged(name);
+      }
+    }
+
     #region IDeviation Members
     /// <summary>
     /// Returns null here; being virtual, a derived class can supply a value.
@@ -107,10 +137,20 @@
     }
     #endregion
 
+    private string _EBLSystemName;
+
     public string EBLSystemName
     {
-      get;
-      set;
+      get {return this._EBLSystemName;}
+      set
+      {
+        if (_EBLSystemName == value)
+        {
+          return;
+        }
+        _EBLSystemName = value;
+        NotifyPropertyChanged("EBLSystemName");
+      }
     }
 
     public override string ToString()
@@ -175,8 +215,82 @@
       return this._TechnicalWarningNumber.GetHashCode();
     }
 
+    /// <summary>
+    /// Refreshes this warning in place with the origin, time stamp, number, text and system name
+    /// of another technical warning. Subscribers are notified only about values that differed,
+    /// and only after all of them have been taken over.
+    /// </summary>
+    /// <param name="newdeviation">The warning to take the values from; null and deviations of
+    /// another type are ignored.</param>
     public void Assign(IDeviation newdeviation)
     {
+      TechnicalWarning source = newdeviation as TechnicalWarning;
+      if ((Object)source == null || Object.ReferenceEquals(source, this))
+      {
+        return;
+      }
+
+      List<string> changed = new List<string>();
+      bool descriptionChanged = false;
+
+      if (_Origin != source._Origin)
+      {
+        _Origin = source._Origin;
+        changed.Add("Origin");
+      }
+      if (_TimeStamp != source._TimeStamp)
+      {
+        _TimeStamp = source._TimeStamp;
+        changed.Add("TimeStamp");
+      }
+      if (_TechnicalWarningNumber != source._TechnicalWarningNumber)
+      {
+        _TechnicalWarningNumber = source._TechnicalWarningNumber;
+        changed.Add("TechnicalWarningNumber");
+        descriptionChanged = true;
+      }
+      if (!HaveSameBytes(_Text, source._Text))
+      {
+        // A copy keeps later writes to the other warning's buffer out of this one.
+        _Text = source._Text == null ? null : (byte[])source._Text.Clone();
+        changed.Add("Text");
+        descriptionChanged = true;
+      }
+      if (descriptionChanged)
+      {
+        changed.Add("Description");
+      }
+      // A warning without a system name must not wipe out the name already known here.
+      if (!string.IsNullOrEmpty(source._EBLSystemName) && _EBLSystemName != source._EBLSystemName)
+      {
+        _EBLSystemName = source._EBLSystemName;
+        changed.Add("EBLSystemName");
+      }
+
+      NotifyPropertiesChanged(changed.ToArray());
+    }
+
+    /// <summary>
+    /// Compares two text buffers by length and contents; either may be null.
+    /// </summary>
+    private static bool HaveSameBytes(byte[] first, byte[] second)
+    {
+      if (first == second)
+      {
+        return true;
+      }
+      if (first == null || second == null || first.Length != second.Length)
+      {
+        return false;
+      }
+      for (int i = 0; i < first.Length; i++)
+      {
+        if (first[i] != second[i])
+        {
+          return false;
+        }
+      }
+      return true;
     }
   }
 }
